Every server start checks milestone baselines one member and one milestone at a time, with a separate lookup for each pair and a separate commit for each row it writes. The cost grows with members times milestones, even when nothing is missing. If the run fails partway, some members are anchored and the rest are picked up on a later start with later totals.

Make the backfill read the existing award rows once and take effect as a whole: a failed run should leave nothing behind. It may hold the database's write lock while it runs. The baselines themselves must not change.

The backfill walks every milestone and, inside that, every member. For each pair that passes the group check, it builds a command, selects `AwardCount` and `BaselineSpent` for that one member and milestone, and then decides between three outcomes: insert a row, fill in a row whose `BaselineSpent` is NULL, or do nothing. The decision is sound. The trouble is how often the table is asked and how the writes land.

The `DatabaseService` constructor calls this method, so the price is paid on every start. Take 200 members and 5 milestones open to all groups, with every pair already anchored. The present lines run 1000 SELECT statements to find that there is nothing to write. If none of those pairs has a row yet, they run the same 1000 SELECTs plus 1000 INSERTs, and since no transaction is opened on the connection, SQLite commits each INSERT by itself. That is the expensive part, because each commit normally has to reach the disk.

The second weakness is what an interruption leaves. If the 401st write throws, the first 400 rows are already permanent. A later start finds those and skips them, then anchors the remaining pairs with whatever the totals are by then. Nothing is corrupted, but members who should share one starting moment end up with two, and the later group loses credit for any play or spending recorded between the runs.

Both problems go away if the method reads the award rows in one pass and does all its work in one transaction. I open the transaction right after the connection, load the rows into a dictionary keyed by member and milestone, and let the loop look pairs up in memory. With the same 200 members and 5 milestones, the anchored case becomes one SELECT and an empty commit, and the case with no rows becomes one SELECT, 1000 INSERTs and one commit. If a write throws, `Commit` is never reached, and disposing the transaction rolls everything back.

I did consider a single `INSERT ... SELECT` that lets SQLite find the missing pairs. It would be shorter at run time, but the group check depends on `AllowedUserGroupIds`, which is parsed in C# into a set where empty means everyone. Moving that rule into SQL would mean writing it twice, in two languages, with a real chance that the two drift apart. Keeping the decision in the loop leaves the rule in one place, and once the lookups are in memory the loop itself is cheap.

The outcome for each pair has to stay exactly what it is. When the dictionary has no entry, `TryGetValue` yields the default tuple, so `awardCount` is 0 and `hasSpent` is false, the same starting values the present locals have, and `exists` is false, which sends the pair to the insert. When a row exists with a NULL `BaselineSpent`, `hasSpent` is false and the update runs. With an `AwardCount` of 3 and a 10-hour threshold, the minutes baseline is 1800 under the present lines and 1800 under the new ones, because the arithmetic takes the same `awardCount`. Rows with a baseline are still left alone.

The NULL case is worth care, because it is not only a leftover from old databases. Another insert into `MemberMilestoneAwards` in the member operations names only the member, milestone, date and count, so it probably leaves `BaselineSpent` NULL. The loader therefore records whether the column is NULL and does not filter such rows out. I also use `TryAdd`, so if a pair ever had two rows the first one read would decide, much as the single `Read` does now. I expect the schema forbids duplicates, but that still has to be checked, and `TryAdd` costs nothing either way.

Two differences are deliberate. `BeginTransaction` without arguments takes SQLite's write lock at once, so a run with nothing to write now also waits for another writer, where today it would only read. I accept that because the run is short, and holding the lock means no other connection can add an award row between my read and my insert. The other is that one bad row now undoes the whole run, where the pairs before it used to survive. That is the behaviour I want, and I state it in the summary comment.

The insert and update commands get their `Transaction` set explicitly. The provider should hand it to commands created on the connection anyway, but spelling it out makes it clear that these writes belong to the shared unit. The dictionary keys are `long`, since SQLite integers are 64-bit and `int` ids widen to them without a cast. The member list is still fetched before the connection opens, so the totals are as fresh as they are now, no more and no less.

A test should seed one pair with no row, one with a NULL baseline and one already anchored, run the backfill, and check that the first gains a row with a count of 0, the second gets its computed baseline and the third is untouched. A second run should change nothing. The other case to pin is failure: with a trigger that aborts on one particular insert, the call should throw and the table should hold exactly the rows it held before.

@@ -11,6 +11,8 @@
     /// member's existing lifetime history — they only earn from new spending/play —
     /// and it also catches members who were created after the milestone (e.g. new
     /// registrations), which the account-creation watcher alone would miss.
+    /// The whole run is one transaction: either every missing baseline is written,
+    /// or, if any write fails, the table stays as it was.
     /// </summary>
     public void BackfillMilestoneBaselines()
     {
@@ -22,6 +24,11 @@
 
         var now = DateTime.Now.ToString("o");
         using var conn = Open();
+        // The award rows are read once, inside the same transaction as the writes, so no other
+        // connection can add a row between the lookup and the insert. Leaving this method without
+        // reaching Commit rolls everything back.
+        using var tx = conn.BeginTransaction();
+        var awardRows = LoadMilestoneAwardRows(conn, tx);
         foreach (var ms in milestones)
         {
             // An empty or all-invalid AllowedUserGroupIds yields an empty set, which means every
@@ -31,24 +38,16 @@
             {
                 if (allowed.Count > 0 && !allowed.Contains(m.UserGroupId)) continue;
 
-                bool exists = false, hasSpent = false;
-                int awardCount = 0;
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"SELECT AwardCount, BaselineSpent FROM MemberMilestoneAwards
-                        WHERE MemberId=@m AND MilestoneConfigId=@c";
-                    cmd.Parameters.AddWithValue("@m", m.Id);
-                    cmd.Parameters.AddWithValue("@c", ms.Id);
-                    using var r = cmd.ExecuteReader();
-                    // A NULL BaselineSpent marks a row written before baselines existed; only
-                    // those rows are rewritten below, so running this again leaves anchored rows
-                    // unchanged.
-                    if (r.Read()) { exists = true; awardCount = r.GetInt32(0); hasSpent = !r.IsDBNull(1); }
-                }
+                // A pair without a row yields the defaults (0, false) and is inserted below. Of the
+                // existing rows only those without a spending baseline are rewritten, so running
+                // this again leaves anchored rows unchanged.
+                bool exists = awardRows.TryGetValue((m.Id, ms.Id), out var row);
+                var (awardCount, hasSpent) = row;
 
                 if (!exists)
                 {
                     using var ins = conn.CreateCommand();
+                    ins.Transaction = tx;
                     ins.CommandText = @"INSERT INTO MemberMilestoneAwards
                             (MemberId,MilestoneConfigId,AwardedAt,AwardCount,BaselineSpent,BaselineMinutes)
                             VALUES(@m,@c,@now,0,@bs,@bm)";
@@ -72,6 +71,7 @@
                     long baseMinutes = ms.Metric == MilestoneMetric.TotalHours
                         ? (long)awardCount * ms.ThresholdValue * 60L : 0L;
                     using var upd = conn.CreateCommand();
+                    upd.Transaction = tx;
                     upd.CommandText = @"UPDATE MemberMilestoneAwards SET BaselineSpent=@bs, BaselineMinutes=@bm
                             WHERE MemberId=@m AND MilestoneConfigId=@c";
                     upd.Parameters.AddWithValue("@bs", baseSpent);
@@ -82,6 +82,29 @@
                 }
             }
         }
+
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Reads all award rows in one pass, keyed by member and milestone. Each value holds the award
+    /// count and whether the row already has a spending baseline; a pair without a row has no entry.
+    /// </summary>
+    private static Dictionary<(long MemberId, long MilestoneId), (int AwardCount, bool HasSpent)>
+        LoadMilestoneAwardRows(SqliteConnection conn, SqliteTransaction tx)
+    {
+        var rows = new Dictionary<(long MemberId, long MilestoneId), (int AwardCount, bool HasSpent)>();
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"SELECT MemberId, MilestoneConfigId, AwardCount, BaselineSpent
+            FROM MemberMilestoneAwards";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            // A NULL BaselineSpent marks a row that was written without a baseline.
+            rows.TryAdd((r.GetInt64(0), r.GetInt64(1)), (r.GetInt32(2), !r.IsDBNull(3)));
+        }
+        return rows;
     }
 
     /// <summary>
